A TripLogEntry assembled in code cannot be turned into a valid trip record. Filling the optional area leaves the selector byte as it was, the CRC stays at whatever was stored, and an area without a timestamp probably cannot be serialized at all. Callers need an explicit way to bring the selector and CRC of an entry in line with its contents, also after changing a field of a parsed entry. The test-trip and supplemental flags must survive, an unassigned timestamp must simply be left out, and parsed records must still serialize to the bytes they were read from.

TripLogOptionalArea is meant to work without a selector. Its m_Selector field is nullable precisely so that a hand-built area can be told apart from a parsed one, and GetBinary falls back to the field values when there is no selector. The entry side never completes that idea. TripLogEntry.GetBinary writes the Selector property as it stands, then the area, then the stored CRC16, and nothing connects the three values.

The consequence is easy to see with an example. I take a new TripLogEntry, set OptionalArea.Timestamp to SnGTimestamp.Empty and OptionalArea.ReferenceOID to 7, and leave everything else alone. GetBinary writes seven head bytes: two for OID, one for Reason, one for Temperature, two for PS1 and one for Selector. Four bytes follow for ReferenceOID and two for the CRC, which makes 13. The selector byte is still 0, so it claims that no optional part is present, although four bytes of one are there.

A reader that trusts the selector then treats the area as empty and takes the first two ReferenceOID bytes, 07 and 00, for the CRC. The program reads several entries in a row, verifies each one and advances by its GetSize, so such a record would probably be rejected, and its length would be misjudged as 9 instead of 13. The caller could set the selector bit by hand, but would have to know the presence rules of the area to get it right.

The CRC is the second half of the problem. CRC16 is kept as read and never recomputed, which is right for checking a received record but leaves a hand-built entry with 0. It also means that a parsed entry whose Temperature is changed from 20 to 25 is written with the CRC that belonged to 20. The comment on GetBinary says that a CRC check over the bytes must come out to zero, and that only holds for an untouched record.

There is a third gap in the same path. The fallback for a hand-built area compares Timestamp with SnGTimestamp.Empty and nothing else. If SnGTimestamp is a reference type, as it probably is, an unassigned Timestamp is null, differs from Empty, and GetBinary calls a method on null. A fresh entry that never needed a timestamp therefore fails before its selector or CRC even matters. An unassigned timestamp should mean the same as an empty one here.

I want the presence rules in one place before anything else uses them. HasTimestamp and HasReferenceOID take over the two conditional expressions from GetBinary. For an area with a selector they still answer from its bits, so a parsed timestamp that equals Empty or a parsed ReferenceOID of zero is still written. For a hand-built area they answer from the values, with null now counting as no timestamp.

On top of that, GetSelector on the area takes a selector and returns it with the three presence bits matching what GetBinary writes. It clears the MCCBTripInfo, Timestamp and ReferenceOID bits first and then sets those that apply. Clearing matters as much as setting: a caller who sets the ReferenceOID bit but leaves the value at 0 gets no OID bytes, so the bit must go. All other bits pass through, which keeps the test-trip and supplemental flags that only the caller can know.

The entry then gets a Seal method that assigns the corrected Selector and afterwards computes CRC16 over everything before the CRC. The order is important, because the selector byte is itself covered by the CRC. To avoid a second copy of the field order, the part of GetBinary before the CRC moves into GetContentBinary, and both GetBinary and Seal build on it. The order of the written fields does not change.

The obvious alternative is to let GetBinary correct the selector and compute the CRC on every call. I reject it because a CRC check has to run over the received CRC. If serialization replaced that value with a fresh one, every corrupted record would appear valid. Treating only hand-built entries that way would avoid this, but it would silently override a CRC16 that a caller assigns on purpose, and it would not help with a changed parsed entry. An explicit call keeps both meanings clear.

With Seal, the earlier example still yields 13 bytes, but the selector byte now carries the ReferenceOID bit and the last two bytes are the CRC over the first 11. The assignment of Empty is no longer needed, since leaving Timestamp unassigned gives the same 13 bytes. If the caller had set the TestTrip bit in Selector beforehand, it would still be there next to the ReferenceOID bit.

One limit remains, and I document it on Seal. A parsed area keeps answering from the selector it was read with, so assigning a Timestamp to one whose selector lacks that bit still writes no timestamp. Seal then produces a consistent record without it. A trip info assigned to a parsed area is different, because GetBinary writes it whenever it is non-null, and GetSelector uses the same test. Anyone who wants other parts can assign a new TripLogOptionalArea. I prefer this to changing what a parsed area writes after an assignment.

Two assumptions deserve a check. The selector members must be plain bit masks for the clearing and setting to be right, which their use as selector bits strongly suggests. The CRC must also be one whose check over content plus big-endian CRC gives zero. That is probably so, since received records are checked with the CRC included and written back in big-endian order. I cast the result of Crc16.Calculate to UInt16 so that the assignment does not depend on its exact return type.

A few comments have to follow. The one on CRC16 says that the value is never recomputed, so it must now name Seal as the exception. The one on GetBinary must stop promising a zero check for every entry. The parameterless constructor should tell the reader that Selector and CRC16 only match the fields after Seal, because that is where someone assembling an entry looks first.

The test that matters most is a round trip: assemble an entry with each combination of the three optional parts, seal it, parse its bytes, call VerifyCrc and compare the fields and the size. It would also expose a wrong byte order in the CRC. Further cases should pin down that TestTrip and SupplementalEntry survive, that a presence bit without its part is cleared, and that a parsed record is written back byte for byte when Seal is not called. One more should change Temperature on a parsed entry and expect verification to fail before Seal and succeed after it.

@@ -78,6 +78,41 @@
         /// </summary>
         private TripLogSelector?                             m_Selector;
 
+        /// <summary>
+        /// Tells whether GetBinary writes a timestamp. A parsed area answers from its selector, so
+        /// a timestamp that was read counts even when it equals Empty; a hand-built area counts
+        /// only a timestamp that was assigned and is not Empty.
+        /// </summary>
+        private bool HasTimestamp
+        {
+            get
+            {
+                if (m_Selector.HasValue)
+                {
+                    return m_Selector.Value.IsTimestampSet();
+                }
+
+                return Timestamp != null && Timestamp != Business.Properties.SnGTimestamp.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetBinary writes the reference OID. A parsed area answers from its
+        /// selector; a hand-built area counts only a value other than zero.
+        /// </summary>
+        private bool HasReferenceOID
+        {
+            get
+            {
+                if (m_Selector.HasValue)
+                {
+                    return m_Selector.Value.IsReferenceOIDSet();
+                }
+
+                return ReferenceOID != 0;
+            }
+        }
+
         public TripLogOptionalArea()
         {
         }
@@ -140,12 +175,12 @@
             // Example: a parsed area whose selector has the MCCB trip info and timestamp bits but
             // not the reference OID bit yields 23 bytes, then the timestamp bytes, and no OID
             // bytes.
-            if (m_Selector.HasValue ? m_Selector.Value.IsTimestampSet() : Timestamp != Business.Properties.SnGTimestamp.Empty)
+            if (HasTimestamp)
             {
                 result = result.Concat(Timestamp.GetBinary(Endianess.LittleEndian));
             }
 
-            if (m_Selector.HasValue ? m_Selector.Value.IsReferenceOIDSet() : ReferenceOID != 0)
+            if (HasReferenceOID)
             {
                 // Four bytes in BitConverter's machine order, matching the BitConverter.ToUInt32
                 // read in the constructor.
@@ -164,6 +199,35 @@
             // Enumerates the whole concatenation on each call; the parsing TripLogEntry
             // constructor uses this value to find where the CRC starts.
             return GetBinary().Count();
+        }
+
+        /// <summary>
+        /// Returns the given selector with its three presence bits matching the parts that
+        /// GetBinary writes. All other bits, such as TestTrip and SupplementalEntry, are kept.
+        /// </summary>
+        public TripLogSelector GetSelector(TripLogSelector selector)
+        {
+            // Cleared first, so that a bit whose part is missing does not survive.
+            TripLogSelector result = selector
+                & ~(TripLogSelector.MCCBTripInfo | TripLogSelector.Timestamp | TripLogSelector.ReferenceOID);
+
+            // The conditions must stay the same as in GetBinary.
+            if (MCCBTripInfo != null)
+            {
+                result |= TripLogSelector.MCCBTripInfo;
+            }
+
+            if (HasTimestamp)
+            {
+                result |= TripLogSelector.Timestamp;
+            }
+
+            if (HasReferenceOID)
+            {
+                result |= TripLogSelector.ReferenceOID;
+            }
+
+            return result;
         }
     }
 
@@ -351,7 +415,7 @@
         /// </summary>
         public TripLogOptionalArea          OptionalArea                   { get; set; }
         /// <summary>
-        /// Kept as read and never recomputed, so GetBinary writes it back unchanged.
+        /// Kept as read, so GetBinary writes it back unchanged; only Seal recomputes it.
         /// </summary>
         public UInt16                       CRC16                  { get; set; }
         #endregion Properties
@@ -791,7 +855,7 @@
         {
             // Reason and OptionalArea get empty instances so GetBinary and Text start from
             // objects; Selector stays 0 and the area has no selector, so its parts follow the
-            // field values.
+            // field values. Selector and CRC16 match those values only after a call to Seal.
             Reason = new TripLogReason();
             OptionalArea = new TripLogOptionalArea();
             OID = new Business.OID(0);
@@ -844,10 +908,32 @@
         }
 
         /// <summary>
-        /// Writes the record back in wire order with the stored CRC appended. Because of that, a
-        /// CRC check over these bytes must come out to zero.
+        /// Writes the record back in wire order with the stored CRC appended. A CRC check over
+        /// these bytes must come out to zero for an intact parsed record and for a sealed one.
         /// </summary>
         public IEnumerable<byte> GetBinary()
+        {
+            return GetContentBinary()
+                .Concat(BigEndianConverter.GetBytes(CRC16));
+        }
+
+        /// <summary>
+        /// Brings Selector and CRC16 in line with the other fields, so that GetBinary yields a
+        /// record that can be parsed and verified. Call it after assembling an entry or changing a
+        /// parsed one, and again after every further change. A parsed optional area keeps the
+        /// timestamp and reference OID presence it was read with; assign a new area to change that.
+        /// </summary>
+        public void Seal()
+        {
+            // The selector byte is covered by the CRC, so it must be settled first.
+            Selector = OptionalArea.GetSelector(Selector);
+            CRC16 = (UInt16)Crc16.Calculate(GetContentBinary().ToArray());
+        }
+
+        /// <summary>
+        /// Writes everything that the CRC covers, that is the whole record except the CRC itself.
+        /// </summary>
+        private IEnumerable<byte> GetContentBinary()
         {
             // Mirrors the parsing constructor field by field; Reason writes its own byte through
             // TripLogReason.GetBinary.
@@ -856,8 +942,7 @@
                 .Concat(new byte[] { (Byte)Temperature })
                 .Concat(BitConverter.GetBytes(PS1))
                 .Concat(new byte[] { (Byte)Selector })
-                .Concat(OptionalArea.GetBinary())
-                .Concat(BigEndianConverter.GetBytes(CRC16));
+                .Concat(OptionalArea.GetBinary());
         }
 
         public int GetSize()
